When the scene list is short enough that it cannot scroll, the vertical scroll bar is disabled but stays on screen as an inert track and thumb. Players see a control that does nothing. It should be hidden while the list is open and come back when the list closes.

Today, when `CanScrollEnable` is false, `OpenHandler` does four things. It sets the cached bar's value to 0, sets `enabled` to false, detaches the bar from `scrollView`, and calls `Recenter()`. Disabling the `UIProgressBar` component only stops it from updating. Its GameObject stays active, so its widgets are still drawn. `CloseHandler` later turns the component back on and reattaches it. Nothing in either handler touches the bar's visibility, so a list that fits on screen still shows a scroll bar.

I want to hide the bar's GameObject in the same branch that detaches it, and show it again in `CloseHandler`. I could restore it with a plain `SetActive(true)` on close, but that would be wrong in one case: a layout that keeps the bar inactive on purpose would have it switched on. So I record whether `OpenHandler` actually hid an active bar, and `CloseHandler` only reactivates it when that flag is set, then clears the flag. Keeping the existing `enabled = false` and the detach means the scroll view still never drives the bar while it is hidden.

Example: a single chapter with two scenes that fits the panel. Under the present lines the bar ends up at value 0 and disabled, but still visible. Under the new lines `activeSelf` is true, so `_verticalSliderHidden` becomes true and the GameObject is deactivated. On close the component is re-enabled and reattached, the GameObject is reactivated, and the flag goes back to false.

Second example: a list long enough to scroll. The branch is skipped and the flag stays false, so closing behaves exactly as before. If the bar was already inactive when the list opened, the flag is false and the bar stays inactive after close.

A test should open a non-scrollable list and assert the bar's GameObject is inactive. It should then close the list and assert the bar is active, enabled and reattached. A second case should pre-deactivate the bar and check it stays inactive after close.

@@ -27,6 +27,8 @@
 
     bool _canReposition = false;
     UIProgressBar _cachedVerticalSlider;
+    // Set when OpenHandler hid an active scroll bar, so CloseHandler only shows what it hid.
+    bool _verticalSliderHidden = false;
 
     public void SetObjects()
     {
@@ -212,6 +214,9 @@
             //turn off scrollbar
             _cachedVerticalSlider.value = 0.0f;
             _cachedVerticalSlider.enabled = false;
+            // Hidden as well, since a disabled bar still draws its track and thumb.
+            _verticalSliderHidden = _cachedVerticalSlider.gameObject.activeSelf;
+            _cachedVerticalSlider.gameObject.SetActive(false);
             // Detached so the scroll view no longer drives the disabled bar.
             scrollView.verticalScrollBar = null;
             Recenter();
@@ -221,10 +226,16 @@
     protected override void CloseHandler()
     {
         _canReposition = false;
-        // Restores the scroll bar that OpenHandler may have detached.
+        // Restores the scroll bar that OpenHandler may have detached and hidden.
         _cachedVerticalSlider.enabled = true;
         scrollView.verticalScrollBar = _cachedVerticalSlider;
 
+        if (_verticalSliderHidden)
+        {
+            _cachedVerticalSlider.gameObject.SetActive(true);
+            _verticalSliderHidden = false;
+        }
+
         base.CloseHandler();
     }
 
